Both GNSS scenarios of this test case drive every simulated GPS satellite at a fixed power of -128.5, and that figure is written out separately for each of the twelve satellite entries. Someone who wants to see how much margin a device has at a weaker or stronger signal must change all twelve by hand, and one missed entry gives an uneven sky without any warning. Let a caller choose one satellite power for the test case before its settings are built, applied to both scenarios. Anyone who chooses nothing must get exactly today's satellites at -128.5.

Each simulated satellite is set up by the same three statements: create a SpaceVehicleId, call SetSatellitePower with new PowerLog(-128.5), and set IsSimulated to true on the collection entry. Scenario 1 does this for GPS 1, 11, 17, 19, 23 and 28, and scenario 2 for GPS 1, 7, 8, 17, 27 and 28. That makes twelve copies of the literal, and nothing outside the method can influence any of them.

The need comes from that literal being a tuning value buried in setup code. The satellite selection defines the scenario, but the power is what an engineer would naturally vary to explore margin around the nominal level. Today that means touching twelve lines. If someone changes eleven and forgets satID2_G27, that satellite stays at -128.5 while the rest move, and nothing in these lines would notice.

I want one public property, GpsSatellitePower, defaulting to -128.5, and one place that reads it. The default goes in the property initializer rather than the constructor body. C# runs property initializers before the base constructor, so the value is in place even if the base class were to build the settings during construction. I have not confirmed when it does so, but this way the default does not depend on it.

The property is a plain double and not a PowerLog. The present code passes a double literal to the PowerLog constructor and makes a fresh object for each satellite. Keeping the property as a double preserves that: each satellite still gets its own PowerLog, and I need not find out whether sharing one instance between entries would be safe.

Adding the property while leaving the twelve blocks in place would work, but every block would then have to name it, and a later satellite could easily be added with a literal again. So I move the last two of the three statements into a private helper, SimulateSatellites, which takes the collection and the satellite ids. The helper accepts SpaceVehicleId objects instead of bare numbers, because the existing calls only prove that the constructor accepts integer constants. An int variable would fail to compile if the parameter were a narrower or unsigned type. Building the ids at the call site also keeps the constellation visible next to each scenario.

With the default, GPS 1 in scenario 1 gets PowerLog(-128.5) and IsSimulated true, both now and afterwards. The same holds for the other eleven entries, in the same order, with the power set before the flag. If a caller wants -131.0, the present lines offer no way to ask for it and all twelve stay at -128.5. With the property set to -131.0 before the settings are built, all six satellites in scenario 1 and all six in scenario 2 get -131.0.

I considered a separate power for each scenario, or for each satellite. The current code uses one value everywhere, and the three satellites common to both scenarios, GPS 1, 17 and 28, carry the same power in each. A single value matches that intent, and it prevents exactly the uneven setup that makes manual changes risky. Per-satellite levels would be a different kind of test and would need a different shape of option.

Timing is the main edge case. The property is read while the satellites are configured, so assigning it after InitializeSettings has run leaves the existing settings as they are. I state this in the comment on the property and in the header, which already explains the order in which things must be built. I do not add a range check, because the sensible bounds depend on the simulator and nothing in these lines states them. An unsuitable value is treated just as an unsuitable literal would be today. Whether anything in the wider framework enumerates public properties of test cases still has to be checked, though an extra number with a default is probably harmless.

One existing comment needs care. It says each satellite needs a power of -128.5, which stops being true once the level can be chosen, so it has to refer to the property instead. Deactivating all satellites first stays as it is in both scenarios, since that is what ensures only the listed ones take part.

A test should build the settings with nothing chosen and check that each scenario has exactly its six listed GPS satellites simulated at -128.5. A second should set -131.0 beforehand and check all twelve entries, with particular attention to scenario 2, since a helper called with the wrong collection would show up there. A third could change the property after the settings are built and confirm that the powers already assigned do not move.

@@ -4,7 +4,8 @@
  * fills the shared Settings containers. InitializeSettings must create the cell array before the
  * sub-test, because the time step casts those same cell objects. It must also create the LBS
  * container before the two GNSS scenarios, because they are inserted into it. The finished LBS
- * container is passed to LbsContainerGnssSupport as the last step.
+ * container is passed to LbsContainerGnssSupport as the last step. GpsSatellitePower is read while
+ * the scenarios are built, so a caller must set it before InitializeSettings runs.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,10 @@
         };
     }
     public override ITestMetadata Metadata { get; set; }
+
+    // Power of every simulated GPS satellite in both scenarios. Setting it after InitializeSettings
+    // has run does not change the settings already built.
+    public double GpsSatellitePower { get; set; } = -128.5;
     #region ConfigureTestPlanEditor Function
 
     public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -142,31 +147,11 @@
       var  gnssSettingsTestScenario1 = (IGnssTestScenario)((IReadOnly)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4).CreateWriteableCopy();
       SatelliteCollection satCollection1 = gnssSettingsTestScenario1.SatellitesCollection;
       // Every satellite is deactivated first, so only the six GPS satellites below are simulated.
-      // Each one needs both a power of -128.5 and IsSimulated set.
+      // Each one needs both the power from GpsSatellitePower and IsSimulated set.
       satCollection1.DeactivateAllSatellites();
-      var satID1_G01 = new SpaceVehicleId(GnssStandard.Gps, 1);
-      satCollection1.SetSatellitePower(satID1_G01, new PowerLog(-128.5));
-      satCollection1[satID1_G01].IsSimulated = true;
-
-      var satID1_G11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-      satCollection1.SetSatellitePower(satID1_G11, new PowerLog(-128.5));
-      satCollection1[satID1_G11].IsSimulated = true;
-
-      var satID1_G17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-      satCollection1.SetSatellitePower(satID1_G17, new PowerLog(-128.5));
-      satCollection1[satID1_G17].IsSimulated = true;
-
-      var satID1_G19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-      satCollection1.SetSatellitePower(satID1_G19, new PowerLog(-128.5));
-      satCollection1[satID1_G19].IsSimulated = true;
-
-      var satID1_G23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-      satCollection1.SetSatellitePower(satID1_G23, new PowerLog(-128.5));
-      satCollection1[satID1_G23].IsSimulated = true;
-
-      var satID1_G28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-      satCollection1.SetSatellitePower(satID1_G28, new PowerLog(-128.5));
-      satCollection1[satID1_G28].IsSimulated = true;
+      SimulateSatellites(satCollection1,
+        new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 11), new SpaceVehicleId(GnssStandard.Gps, 17),
+        new SpaceVehicleId(GnssStandard.Gps, 19), new SpaceVehicleId(GnssStandard.Gps, 23), new SpaceVehicleId(GnssStandard.Gps, 28));
 
       // Scenario 1 is inserted at index 0.
       Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssSettingsTestScenario1);
@@ -177,29 +162,9 @@
       SatelliteCollection satCollection2 = gnssSettingsTestScenario2.SatellitesCollection;
       satCollection2.DeactivateAllSatellites();
 
-      var satID2_G01 = new SpaceVehicleId(GnssStandard.Gps, 1);
-      satCollection2.SetSatellitePower(satID2_G01, new PowerLog(-128.5));
-      satCollection2[satID2_G01].IsSimulated = true;
-
-      var satID2_G07 = new SpaceVehicleId(GnssStandard.Gps, 7);
-      satCollection2.SetSatellitePower(satID2_G07, new PowerLog(-128.5));
-      satCollection2[satID2_G07].IsSimulated = true;
-
-      var satID2_G08 = new SpaceVehicleId(GnssStandard.Gps, 8);
-      satCollection2.SetSatellitePower(satID2_G08, new PowerLog(-128.5));
-      satCollection2[satID2_G08].IsSimulated = true;
-
-      var satID2_G17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-      satCollection2.SetSatellitePower(satID2_G17, new PowerLog(-128.5));
-      satCollection2[satID2_G17].IsSimulated = true;
-
-      var satID2_G27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-      satCollection2.SetSatellitePower(satID2_G27, new PowerLog(-128.5));
-      satCollection2[satID2_G27].IsSimulated = true;
-
-      var satID2_G28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-      satCollection2.SetSatellitePower(satID2_G28, new PowerLog(-128.5));
-      satCollection2[satID2_G28].IsSimulated = true;
+      SimulateSatellites(satCollection2,
+        new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7), new SpaceVehicleId(GnssStandard.Gps, 8),
+        new SpaceVehicleId(GnssStandard.Gps, 17), new SpaceVehicleId(GnssStandard.Gps, 27), new SpaceVehicleId(GnssStandard.Gps, 28));
 
       Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssSettingsTestScenario2);
 
@@ -266,6 +231,16 @@
       // This runs last, so it sees every LBS and GNSS value set above.
       LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
     }
+
+    // Sets the chosen power on each given satellite and marks it as simulated.
+    private void SimulateSatellites(SatelliteCollection satellites, params SpaceVehicleId[] satelliteIds)
+    {
+      foreach (var satelliteId in satelliteIds)
+      {
+        satellites.SetSatellitePower(satelliteId, new PowerLog(GpsSatellitePower));
+        satellites[satelliteId].IsSimulated = true;
+      }
+    }
     #endregion
   }
 }
